The test harness answers modal dialogs from a queue, but a test cannot tell afterwards whether its answers were used. If the program shows a different dialog than the test expected, or none at all, the dialog is cancelled and the queued answer stays at the head of the queue. Every later dialog is then answered wrongly, and nothing reports it. Only message box texts are recorded, so file and colour dialogs leave no trace. Tests should be able to see which file and colour dialogs appeared and which answers are still waiting, and to fail clearly when an answer was never taken.

AnswerDialogs runs on a timer inside the modal loop. It looks at the head of the queue with Peek, and it takes an answer only when the answer fits the dialog in front of it. A message box takes a DialogResult. A file dialog takes a FileAnswer. A colour dialog takes a Color. In every other case the dialog is cancelled and the queue is left as it is. For message boxes the text goes into Messages. For file and colour dialogs nothing is recorded. The queue itself is private and can only be filled through Answer.

That design has a failure mode that is hard to see. Suppose a test queues a FileAnswer and then DialogResult.Yes, but the program first opens a colour dialog. The colour dialog is cancelled and the FileAnswer stays at the head. The message box that follows sees a FileAnswer at the head, not a DialogResult, so it is answered with Cancel too. The test ends with two answers unused and two dialogs cancelled. What it then checks might fail for an unrelated-looking reason, or it might even pass. The same happens when a test queues an answer for a dialog the program never opens. The answer just sits there until Dispose.

I want the harness to expose what happened, not guess at it. I will add a public Dialogs list next to Messages. It holds the title of each file or colour dialog in the order they showed. I will also add a Pending property that gives a snapshot of the queue, and an AssertAnswered method. That method throws an InvalidOperationException naming the leftover answers and the dialog titles seen. Tests can call it at the end of a scenario, inside or outside Do. Nothing runs it on their behalf.

I considered making Dispose check the queue. That would change what every existing test gets, and tests that leave an answer queued on purpose would start failing. Throwing from Dispose also hides the real exception when a test is already failing. I also considered making AnswerDialogs skip a mismatched answer and move on. That would silently consume answers in the wrong place, which is worse than the present stall. Keeping the behaviour and making it observable is the smallest change.

The title is recorded right after the owner dialog is read from the form, before any branch runs. So a dialog is recorded whether it is given a path, given a colour or cancelled. The form is probably titled after the dialog's Title, so f.Text should be enough. A dialog is visited only once while it shows. Press adds it to answering, and AnswerDialogs skips forms in that set until they are hidden. So a Save dialog that stays up while its overwrite message box shows is not recorded twice. Dialogs is locked the same way Messages is, because AssertAnswered may read it from the test thread while the timer writes it on the UI thread. Pending takes the answers lock and returns an array, so callers never hold the live queue.

For the message, a FileAnswer is written as "file " plus its path, because its default ToString says nothing useful. A DialogResult and a Color already print readably, as "Yes" and "Color [Lime]".

Take the example above under the present code. After the scenario, Messages holds the message box text, the queue still holds the FileAnswer and Yes, and no call can show it. Under the new code, Dialogs holds the colour dialog's title, Pending holds both answers, and AssertAnswered throws. The message reads "Answers not taken: file /tmp/x, Yes" followed by the list of dialogs shown. In a correct run, FileAnswer(file, 1) is taken by a save dialog and Pending is empty afterwards. Dialogs then holds that dialog's title, and AssertAnswered returns without throwing.

Existing callers do not change. Answer, Messages, DeviceLog and the rest keep their behaviour. The class summary needs a line about the new members so it stays accurate. A test should cover three cases: queuing a Color when a file dialog opens leaves the Color pending and makes AssertAnswered throw; a matched FileAnswer leaves Pending empty; and each dialog shown appears exactly once in Dialogs.

@@ -23,7 +23,8 @@
     /// Form1 run as Program.cs runs it: created and passed to Application.Run on a UI thread of
     /// its own (Form1_Load on show), closed on Dispose (Form1_FormClosed). Do runs a test's steps
     /// on that thread. Modal dialogs are answered from a queue by a timer that ticks inside their
-    /// modal loop; message box texts are kept in Messages. In peripheral mode TDIPERICON.DLL is
+    /// modal loop; message box texts are kept in Messages, file and colour dialog titles in
+    /// Dialogs, and answers no dialog took are left in Pending. In peripheral mode TDIPERICON.DLL is
     /// put beside the runner; with devices, stubs/devices.py serves the serial ports (COMn in the
     /// working directory) and its log is read by DeviceLog.
     /// </summary>
@@ -32,6 +33,8 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public static readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Titles of the file and colour dialogs shown, in order, however they were answered.</summary>
+        public readonly List<string> Dialogs = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
         readonly Thread thread;
         readonly ManualResetEvent loaded = new ManualResetEvent(false);
@@ -174,6 +177,31 @@
                     answers.Enqueue(o);
         }
 
+        /// <summary>The queued answers that no dialog has taken yet, in queue order.</summary>
+        public object[] Pending
+        {
+            get { lock (answers) return answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Throws unless every queued answer was taken: an answer left over means its dialog did
+        /// not show, or another kind of dialog showed first and was cancelled instead.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            object[] left = Pending;
+            if (left.Length == 0)
+                return;
+            var s = new List<string>();
+            foreach (object o in left)
+                s.Add(o is FileAnswer ? "file " + ((FileAnswer)o).Path : o.ToString());
+            string[] shown;
+            lock (Dialogs)
+                shown = Dialogs.ToArray();
+            throw new InvalidOperationException("Answers not taken: " + string.Join(", ", s)
+                + " (dialogs shown: " + string.Join(" / ", shown) + ")");
+        }
+
         /// <summary>What devices.py has logged so far (one line per command it served).</summary>
         public string DeviceLog
         {
@@ -265,6 +293,8 @@
                     continue;
                 }
                 object d = owner.GetValue(f);
+                lock (Dialogs)
+                    Dialogs.Add(f.Text);
                 Type t = d is FileDialog ? typeof(FileDialog) : d.GetType();
                 if (d is FileDialog && next is FileAnswer)
                 {
